When a collective order fails or is cancelled, history and the status message do not say which order it was: history gets only the bank's message and the account name. Only a successful order records its count and sum. A user with several collective orders on one account cannot tell them apart.

Failed and cancelled orders should state count and sum in both places, and history should also list the largest single amounts, kept short. The description, on success too, should mention entries without an amount, say when the order is scheduled, and read correctly for one entry.

The gap is in how the two outcomes of a collective order are reported. On the failure branch the history call receives multiTransactionResponse.Message, Konto.Kontoname and the flag true, and nothing else. On the success branch the code puts together a text with the number of entries, the sum and the currency symbol. So the case where the user has to go back and act is the one that says least about the order.

The status message has the same hole. For a cancel, the description is TransaktionLiegtImAuftragscenter on its own; for an error it is the response message, a line break and AuftragImAuftragscenterHinterlegt. Both refer the user to a list of stored orders without saying which one to look for. With two collective orders on the same account, the two failures can produce identical texts.

The cause is simply where the summary is computed: it is a local built after the failure branch has already returned. The information does not depend on the outcome at all, since it comes from Korb.SammlerSet and Konto. I therefore want to build it once, right after the response arrives and before ErrorOccured is asked, and let both branches use the same text.

The summary itself has weaknesses that become more visible once it appears in more places. It always says Aufträge, so a set with one entry reads "1 Aufträge in Summe". It counts a null amount as 0 without mentioning it, so the sum can look too low for the count with no explanation. And IsTerminiert sits on this class but has no influence on the text, although whether an order is scheduled is one of the first things that distinguishes it from a similar one.

Take three entries of 10.00, 20.50 and null, a German culture, an account whose symbol is €, and a response message "Abgelehnt". Today history receives "Abgelehnt". With the change it receives "Abgelehnt (3 Aufträge in Summe 30,50 €, davon 1 ohne Betrag; Einzelbeträge: 20,50 €, 10,00 €)". If the same order succeeds, today's line is "3 Aufträge in Summe 30,50 €" and the new one adds ", davon 1 ohne Betrag". When every entry has an amount, there is more than one entry and the order is not scheduled, the success line is exactly what it is now.

For a single entry of 10.00 the present success line is "1 Aufträge in Summe 10,00 €". It becomes "1 Auftrag in Summe 10,00 €", or "1 terminierter Auftrag in Summe 10,00 €" when IsTerminiert is set. An empty set keeps the plural, "0 Aufträge in Summe 0,00 €", which is correct German and matches today's text.

I list single amounts only in the failure history. That is where somebody later tries to match a line to a stored order, and count plus sum may not be enough if two batches happen to be the same size. On success there is nothing to find again, so I leave the line short. The status message also stays with the summary, because it is read immediately and already carries a second sentence.

The list needs a limit, since a collective order may hold many entries. I sort the amounts from largest to smallest and show at most five, followed by the number left out. Seven entries of 10.00 up to 70.00 would give 70,00, 60,00, 50,00, 40,00 and 30,00, each with the symbol, and then "und 2 weitere". Sorting also makes the text independent of whatever order the set happens to enumerate in. With fewer than two known amounts the list would only repeat the sum, so it is left out entirely.

The response message may be empty, most likely when the user cancels. In that case I write the content of the order without brackets instead of a line that begins with a blank and a parenthesis. For the status message I leave the treatment of the response text alone: it still comes first, then the summary on its own line, then the existing closing sentence.

I considered moving the whole failure handling into its own method and passing the summary along. It would make the method shorter, but it would also move the booking reset and the flag handling, and none of that is wrong. Keeping those steps where they are and adding small private helpers for the texts limits the risk to strings. I also decided against a virtual hook for the summary: Sammelueberweisung, SepaSammellastschriftEinrichten and the two SEPA transfer classes override HandleAusgangskorb and Execute, and nothing about a count and a sum is specific to any of them.

Timing deserves a look. The summary has to exist before HandleAusgangskorb runs, because a subclass may change the outbox there; it does today and still will. It also has to be built after the await, which resumes on the captured context, so the entries are read on the same side as before and not while Execute is at work on the thread pool. On the failure path it now also precedes the booking reset, but it reads only amounts, which that loop does not touch.

Formatting goes through one small helper, so the sum and the single amounts cannot drift apart. It takes an IFormattable and applies N2 with the current culture plus the account's currency symbol, which is precisely what the present expression does. AkBetrag is probably a nullable decimal, but the helper does not need to rely on that. The culture class was written with its full namespace; with the code moving, a normal using reads better.

Two things outside this logic remain to be checked. The history text grows on failure, so whatever stores it should have room for the bank's message plus the summary and five amounts; the limit of five is partly there to keep that modest. And the word for scheduled orders appears only if IsTerminiert is really set for them, which the scheduled transfer probably does but which I would confirm. ResultString keeps its wording in any case.

Tests should fix the culture to German and capture the arguments of the history and status calls. I would pin down the error and cancel texts for the three-entry example, an empty response message, a single entry, an empty set, a scheduled order, and exactly five against six amounts to hold the limit in place. One more case should run a success with all amounts present and compare the line with today's wording, since that is the text users already know.

@@ -2,11 +2,14 @@
  * Sends a collective order whose entries sit in Korb.SammlerSet. It runs the overridable Execute
  * on a worker thread and maps the response to a TransactionResult the same way a single order
  * does. On failure, every entry's booking type goes back to Normal, every entry and the outbox
- * entry get the interrupted or display-only flag, and a warning or an error is shown. On success,
+ * entry get the interrupted or display-only flag, and a warning or an error is shown. History and
+ * the status message then state the count and sum of the order, and history also lists its largest
+ * single amounts. On success,
  * a count-and-sum line goes to history, the HandleAusgangskorb hook runs, the account balance is
  * recalculated, and one Save commits everything before the TAN and success messages appear.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
@@ -19,6 +22,14 @@
 {
   public class AuftragSammlerEinrichtenBase : AuftragBase
   {
+    /// <summary>
+    /// Upper limit for the single amounts named in the history entry of a failed order.
+    /// </summary>
+    private const int MaxListedAmounts = 5;
+
+    /// <summary>
+    /// True for a scheduled order. The summary in history and in the status message says so.
+    /// </summary>
     public bool IsTerminiert { get; set; }
 
     /// <summary>
@@ -72,11 +83,15 @@
       // Resumes on the captured context, so the collection and UnitOfWork work below runs there.
       IMultiTransactionsResponse multiTransactionResponse = await ExecuteAsync().ConfigureAwait(true);
 
+      // Both outcomes report the same summary. It is built here, before the HandleAusgangskorb
+      // hook can change the entries.
+      string summary = BuildSummary();
+
       if (ErrorOccured(multiTransactionResponse))
       {
-        // The failure is written to history with the response message, and the last argument is
-        // true here, unlike on the success path.
-        AddToHistory(multiTransactionResponse.Message, Konto.Kontoname, true);
+        // The failure is written to history with the response message and the content of the
+        // order, and the last argument is true here, unlike on the success path.
+        AddToHistory(BuildFailureText(multiTransactionResponse.Message, summary), Konto.Kontoname, true);
 
         // Bookings are reset on any failure, cancel included, before the flags are chosen.
         foreach (var item in Korb.SammlerSet)
@@ -100,7 +115,7 @@
           Korb.AkAktiv = (int)AkAktiv.AusfuehrungUnterbrochen;
 
           headline = AusfuehrungUnterbrochen;
-          description = TransaktionLiegtImAuftragscenter;
+          description = summary + Environment.NewLine + TransaktionLiegtImAuftragscenter;
 
           type = HistoryMessageType.WarningRegion;
         }
@@ -112,7 +127,9 @@
           Korb.AkAktiv = (int)AkAktiv.IrgendWannUndNurNochAnzeige;
 
           headline = AuftragKonnteNichtGesendetWerden;
-          description = multiTransactionResponse.Message + Environment.NewLine + AuftragImAuftragscenterHinterlegt;
+          description = multiTransactionResponse.Message + Environment.NewLine
+              + summary + Environment.NewLine
+              + AuftragImAuftragscenterHinterlegt;
         }
 
         UnitOfWork.Save();
@@ -123,12 +140,7 @@
         return multiTransactionResponse;
       }
 
-      // Null amounts count as 0. Example: three entries of 10.00, 20.50 and null give a count of 3
-      // and a sum of 30.50. The sum is printed with N2 in the current culture (30,50 under German)
-      // and followed by the account's currency symbol.
-      var summary = Korb.SammlerSet.Count + " Aufträge in Summe "
-          + Korb.SammlerSet.Sum(s => s.AkBetrag ?? 0).ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " " + Konto.WaehrungSymbol;
-
+      // The summary alone is enough here. Single amounts are listed only for a failed order.
       AddToHistory(summary, Konto.Kontoname, false);
 
       // Empty by default. Any changes a subclass makes to the outbox are committed by the Save
@@ -150,6 +162,82 @@
       return multiTransactionResponse;
     }
 
+    /// <summary>
+    /// Describes the order in one line: count, sum and, if there are any, the number of entries
+    /// without an amount.
+    /// </summary>
+    private string BuildSummary()
+    {
+      int count = Korb.SammlerSet.Count;
+      string noun = count == 1 ? "Auftrag" : "Aufträge";
+
+      if (IsTerminiert)
+        noun = (count == 1 ? "terminierter " : "terminierte ") + noun;
+
+      // Null amounts count as 0 in the sum and are named separately. Example: three entries of
+      // 10.00, 20.50 and null give a count of 3, a sum of 30.50 and one entry without an amount.
+      string summary = count + " " + noun + " in Summe "
+          + FormatBetrag(Korb.SammlerSet.Sum(s => s.AkBetrag ?? 0));
+
+      int withoutAmount = Korb.SammlerSet.Count(s => !s.AkBetrag.HasValue);
+
+      if (withoutAmount > 0)
+        summary += ", davon " + withoutAmount + " ohne Betrag";
+
+      return summary;
+    }
+
+    /// <summary>
+    /// History text of a failed or canceled order: the response message, followed by the content
+    /// of the order in brackets. Without a message the content stands alone.
+    /// </summary>
+    private string BuildFailureText(string message, string summary)
+    {
+      string content = summary;
+      string amounts = BuildAmountList();
+
+      if (amounts.Length > 0)
+        content += "; Einzelbeträge: " + amounts;
+
+      if (string.IsNullOrWhiteSpace(message))
+        return content;
+
+      return message + " (" + content + ")";
+    }
+
+    /// <summary>
+    /// Lists the largest single amounts in descending order, at most MaxListedAmounts of them,
+    /// and the number of those left out. Empty for fewer than two amounts, because the list would
+    /// only repeat the sum.
+    /// </summary>
+    private string BuildAmountList()
+    {
+      var amounts = Korb.SammlerSet
+          .Where(s => s.AkBetrag.HasValue)
+          .Select(s => s.AkBetrag.Value)
+          .OrderByDescending(b => b)
+          .ToList();
+
+      if (amounts.Count < 2)
+        return string.Empty;
+
+      string list = string.Join(", ", amounts.Take(MaxListedAmounts).Select(b => FormatBetrag(b)));
+
+      if (amounts.Count > MaxListedAmounts)
+        list += " und " + (amounts.Count - MaxListedAmounts) + " weitere";
+
+      return list;
+    }
+
+    /// <summary>
+    /// Prints an amount with N2 in the current culture (30,50 under German), followed by the
+    /// account's currency symbol.
+    /// </summary>
+    private string FormatBetrag(IFormattable betrag)
+    {
+      return betrag.ToString("N2", CultureInfo.CurrentCulture) + " " + Konto.WaehrungSymbol;
+    }
+
     protected virtual void HandleAusgangskorb()
     {
     }
